The trace writer base class repeats itself. Each of the three constructors spells out the same starting state, so a change to that state has to be made three times. The check for whether a level is switched on is written out by hand in several places. Reading the enabled levels back walks the mask twice, and if the mask changes between the walks, the array can come out the wrong size. Please state each of these things once. Constructor signatures, filtering, message numbering and the returned levels, ascending and exactly sized, must stay as they are.

All three constructors begin with the same five assignments: messageNumber and traceMask to zero, open to true, then name and description. Only what follows differs: the one taking maxTraceLevel goes on to a loop that sets bits, the one taking an array calls setTraceLevels, and the plain one stops. If a later change adds another piece of starting state, or alters one, forgetting one constructor would give a writer that behaves differently depending on how it was built. For open that would be unpleasant, because println tests it first and a writer left at false would silently drop everything.

The fixed part of the state does not depend on any argument, so it belongs with the fields. I give open an initializer of true and let the two integers take their default of zero, which is exactly what the assignments produce today. The two-argument constructor then only stores name and description, and the other two chain to it with this(name, description) before doing their own work. By the time either body runs, the mask is zero and the writer is open, just as now. A null levels array still reaches the setTraceLevels call, after the same fields are set.

I considered chaining the other way, with everything going through the constructor that takes an array. The two-argument form would then have to pass an empty array, and the maxTraceLevel form would have to build a list of levels only to have it turned back into bits. Chaining to the simplest constructor avoids that and leaves both specific bodies alone. The signatures do not move, which matters because ConsoleTraceWriter, LogFileTraceWriter, OutputStreamTraceWriter and SyslogTraceWriter all derive from this class and must go through one of them.

The second repetition is the expression that masks traceMask with 1 shifted by a level and compares with zero. It stands in println and twice in getTraceLevels. I move it into a private isLevelOn. Two details have to survive. The comparison must remain a test against zero and not a test for a positive value, since bit 31 makes the result negative. And I add no range check: C# uses only the low five bits of the shift count, so println with severity 33 tests bit 1 today, and it will go on doing so. Rejecting such values might be sensible, but it would be a different change.

In getTraceLevels the first loop exists only to size the array for the second. There are never more than 32 levels, so I can fill a 32-slot array in one pass and cut it to the number found with Array.Resize. A List would also work, but it needs another import and a conversion at the end for no gain. I write the call as global::System.Array because java.lang is imported as well and also has a type called System; the file already spells its imports and the Console alias that way.

Take a writer built with maxTraceLevel 2, whose mask is 0b111. Today the first pass counts 3, an array of 3 is allocated and the second pass fills it with 0, 1, 2. Under the new code the same three values land in the first three slots and the array is cut to length 3. With bits 1 and 4 set, the mask is 18 and both versions return 1, 4. An empty mask gives a count of zero and an empty array either way, and a full mask gives 32 entries, where the resize has nothing to cut.

There is one small difference, and it is for the better. The two loops each read traceMask afresh, so if another thread raises the number of enabled levels from one to three in between, the second loop can run off the end of a one-element array; if the number drops, trailing zeros look like level 0. A single pass cannot do either. It can still see a mix of old and new levels if the mask changes midway, and I am not claiming more than that.

A test should use a small subclass that records the message and number given to doPrintln. It should build one writer through each constructor and check the name, the description, the levels read back and that the first passing line gets number 0. It should check that a line at a disabled level takes no number, and that level 31 alone both passes println and comes back from getTraceLevels. The empty and full masks deserve a case each, since they are the two ends of the resize.

@@ -22,7 +22,7 @@
 
 		private int traceMask;
 
-		private bool open;
+		private bool open = true;
 
 		protected internal abstract void doPrintln(string message, int messageNumber);
 
@@ -58,20 +58,13 @@
 
 		protected internal BaseTraceWriter(string name, string description)
 		{
-			messageNumber = 0;
-			traceMask = 0;
-			open = true;
 			this.name = name;
 			this.description = description;
 		}
 
 		protected internal BaseTraceWriter(int maxTraceLevel, string name, string description)
+			: this(name, description)
 		{
-			messageNumber = 0;
-			traceMask = 0;
-			open = true;
-			this.name = name;
-			this.description = description;
 			// Sets bits 0 through maxTraceLevel, so 2 gives mask 0b111, which is levels 0, 1 and
 			// 2, while a negative value leaves the mask empty.
 			for (int level = 0; level <= maxTraceLevel; level++)
@@ -81,18 +74,20 @@
 		}
 
 		protected internal BaseTraceWriter(int[] traceLevels, string name, string description)
+			: this(name, description)
 		{
-			messageNumber = 0;
-			traceMask = 0;
-			open = true;
-			this.name = name;
-			this.description = description;
 			setTraceLevels(traceLevels);
+		}
+
+		private bool isLevelOn(int level)
+		{
+			// Compared with zero rather than tested for positive, as bit 31 is the sign bit.
+			return (traceMask & (1 << level)) != 0;
 		}
 
 		public void println(string message, int severity)
 		{
-			if (open && (traceMask & (1 << severity)) != 0)
+			if (open && isLevelOn(severity))
 			{
 				doPrintln(message, messageNumber++);
 			}
@@ -131,25 +126,18 @@
 
 		public int[] getTraceLevels()
 		{
+			// One slot for every level the mask can hold, filled in ascending order and then cut
+			// to the number of levels found.
+			int[] levels = new int[32];
 			int count = 0;
-			// The first pass counts the set bits so the array is sized exactly, and the second
-			// fills it in ascending order.
 			for (int level = 0; level < 32; level++)
 			{
-				if ((traceMask & (1 << level)) != 0)
-				{
-					count++;
-				}
-			}
-			int[] levels = new int[count];
-			count = 0;
-			for (int level = 0; level < 32; level++)
-			{
-				if ((traceMask & (1 << level)) != 0)
+				if (isLevelOn(level))
 				{
 					levels[count++] = level;
 				}
 			}
+			global::System.Array.Resize(ref levels, count);
 			return levels;
 		}
 	}
